Adding files to a project fetches the solution's document type register again for every entry, so adding a large set under one folder repeats the same service lookup each time. Callers should be able to add a whole set under one parent with `AddChildren`, paying for that lookup once per set and getting back the items that were created. Adding a single entry must behave as it does today.

Today `AddChild` hands the project and the entry to `GetDocumentType`, and that method begins by asking `project.Solution.ServiceProvider` for an `IDocumentTypeRegister`. Only after that does it look at the entry, to choose between the directory type and a type found by extension. The register depends on the solution alone, not on the entry, yet a caller adding a set has no choice but to loop over `AddChild` and repeat the service lookup every time. How expensive one lookup is depends on the service provider, which still has to be checked, but the repetition grows with the size of the set and gains nothing.

I want the lookup to sit one level higher. `GetDocumentType` should receive the register instead of finding it, and the work for one entry should move into a private helper that takes the register as an argument. `AddChild` then fetches the register and calls the helper, while `AddChildren` fetches it once and calls the same helper for each entry. The rules for choosing a type and ignoring an entry therefore stay in one place for both.

The tempting alternative is to remember the register in a static field, which would speed up existing loops without touching them. But the register comes from a particular solution's provider, so a static field could serve one solution's register to another, or keep a closed solution alive. Holding it in a local variable for the length of one call avoids both questions. The price is that a caller that loops today gains nothing until it switches to `AddChildren`.

Take three entries: `app.js` with a registered type that can be created, a directory `lib` whose type can also be created, and `notes.xyz` with no registered type. Looping over `AddChild` now makes three register lookups and yields an item, an item and null. `AddChildren` makes one lookup and returns a list of two items, in the order the entries came. For `app.js` alone, `AddChild` makes one lookup before and after, and returns the same item. I leave ignored entries out of the list because a null in the middle of it would only force every caller to filter; someone who needs to know which entry was skipped can still add them singly.

An empty set gives an empty list, at the cost of one lookup that a loop would not make, which I accept. If an entry throws partway through, the earlier ones stay added, just as with a loop. The method adds only the entries it is given and does not descend into directories. A test should use a counting service provider to pin one lookup for several entries, and should also check the order of the returned items, the omission of an unregistered extension, and that `AddChild` still returns null for that same entry.

@@ -23,7 +23,32 @@
 
         public static IProjectItem AddChild(this IProject project, IFileSystemEntry item, IProjectItemContainer parent)
         {
-            var documentType = GetDocumentType(project, item);
+            return AddChildOfRegisteredType(project, item, parent, GetDocumentTypeRegister(project));
+        }
+
+        public static IList<IProjectItem> AddChildren(this IProject project, IEnumerable<IFileSystemEntry> items, IProjectItemContainer parent)
+        {
+            // The register belongs to the solution, so one lookup serves the whole set.
+            var documentTypeRegister = GetDocumentTypeRegister(project);
+            var childItems = new List<IProjectItem>();
+
+            foreach (var item in items)
+            {
+                var childItem = AddChildOfRegisteredType(project, item, parent, documentTypeRegister);
+
+                // Ignored entries are left out of the result.
+                if (childItem != null)
+                {
+                    childItems.Add(childItem);
+                }
+            }
+
+            return childItems;
+        }
+
+        private static IProjectItem AddChildOfRegisteredType(IProject project, IFileSystemEntry item, IProjectItemContainer parent, IDocumentTypeRegister documentTypeRegister)
+        {
+            var documentType = GetDocumentType(documentTypeRegister, item);
 
             // An entry with no registered type, or with a type that cannot be created, is ignored
             // and yields null.
@@ -38,10 +63,13 @@
             return null;
         }
 
-        private static IDocumentType GetDocumentType(IProject project, IFileSystemEntry item)
+        private static IDocumentTypeRegister GetDocumentTypeRegister(IProject project)
         {
-            var documentTypeRegister = project.Solution.ServiceProvider.GetService<IDocumentTypeRegister>();
+            return project.Solution.ServiceProvider.GetService<IDocumentTypeRegister>();
+        }
 
+        private static IDocumentType GetDocumentType(IDocumentTypeRegister documentTypeRegister, IFileSystemEntry item)
+        {
             return item.IsDirectory() ? documentTypeRegister.GetDirectoryDocumentType() : documentTypeRegister.GetDocumentTypeByFileExtension(Path.GetExtension(item.Name));
         }
 
